Players can only silence music or sound effects by taking the volume down to zero, and that throws away the level they had chosen. Getting the sound back means finding the old level by hand. We want music and effects to be mutable independently, with a way to ask whether each is silent, and unmuting should bring back the level that was playing before. If there is no such level, for instance because the volume was already zero when the settings were loaded, sound should return at full volume. Ordinary volume reads and writes must keep giving the values they give today.

Today MusicVolume and SfxVolume are plain pass-throughs: the getter returns what the state holds and the setter overwrites it. One number therefore does two jobs, the level the player likes and whether anything is heard at all. As soon as someone writes 0 to silence the music, the preferred level is gone, because nothing in this class keeps a copy. A mute button in the settings popup would have to remember the level itself, and it would lose that level as soon as the popup's own objects went away.

This service is the right home for that memory. It already owns the write path for both volumes, and it probably outlives any popup, since Init hands it the state once and other classes then work through it. The settings controller reads MusicVolume to position its slider and writes both volumes back through these properties, so whatever I add has to coexist with a slider that keeps writing plain numbers.

The first design I consider is a separate muted flag, with the getter returning 0 while it is set and the state keeping the real level. I reject it for two reasons. Anything that reads the state directly would still see the audible level, and a slider that is moved to 0 to match the mute would probably write that 0 back and destroy the level the flag was meant to protect. Writing 0 into the state, and holding the silenced level beside it, keeps a single truth about what is heard.

The second design is to have the setter record every audible value as the last good one. That looks simpler, but it behaves badly with a slider. Dragging from 0.8 down to 0 may pass through something like 0.02 on the way, and unmuting would then bring back 0.02, which sounds like a broken button. So I record a level only when SetMusicMuted or SetSfxMuted does the silencing, because that is the only moment when the current value is certainly the one the player wanted.

The setters still need one small duty. When an audible value is written, any remembered level is out of date, so the setter puts the restore level back to FullVolume. When 0 is written, the setter leaves the restore level alone. That second half matters: if the slider follows a mute down to 0 and echoes that 0 through MusicVolume, the remembered level survives. In both cases the state receives exactly the value passed in, so existing callers of the properties read and write the same numbers as before.

Take a music volume of 0.8. Under the present lines, writing 0 leaves the state at 0, and there is nothing to say that 0.8 was ever there. Under the new ones, SetMusicMuted(true) stores 0.8 as the restore level and sets the volume to 0, IsMusicMuted gives true, and SetMusicMuted(false) puts 0.8 back. Now suppose that while muted the player drags the slider to 0.3. The volume becomes 0.3, IsMusicMuted gives false, and the old 0.8 is forgotten. If they then drag to 0 and unmute, they get 1, not the stale 0.8.

Repeated calls need care as well. Muting twice must not record 0 as the level to restore, so the mute branch runs only when the channel is audible. Likewise, unmuting a channel that is already audible does nothing, so it cannot jump to full volume. I treat any volume at or below 0 as muted, which makes a silent slider and a pressed mute button the same thing to anyone who asks. A mute toggle can therefore be initialised from IsMusicMuted without a special case.

The fallback of 1 assumes that volumes run from 0 to 1. That is the usual range for audio sources and sliders in Unity, but nothing in these lines enforces it, so the slider's configured maximum should be checked. I keep the restore level in memory and do not store it, because SettingsState would need new fields and saved data would change shape. The cost is that a player who quits while muted comes back to a volume of 0, if that was saved, and unmutes at full volume. The mute methods do not save anything themselves, just as the volume setters do not.

Init has to reset both restore levels. If a different SettingsState is handed in, a level remembered from the previous one must not leak into it. If Init is ever run again with the same state while muted, the remembered level is lost and the fallback applies, which I accept as the safer direction. The comment at the top of the file also needs a sentence on this, since the class now holds a little state of its own.

Tests should pin the round trip from 0.8 through mute to 0.8, a second mute that leaves the restore level intact, and a write of 0 while muted that does the same. They should also cover an audible write while muted followed by a drag to 0 and an unmute giving 1, a state that starts at 0 and unmutes to 1, and a fresh Init that forgets the old level. Finally, one case should mute music and check that the effects volume does not move, because the two channels are written as parallel code and a copied name is the likeliest slip.

@@ -3,7 +3,8 @@
  * straight through. Init must run first: until then the field is null, and every member except
  * GetUserLanguageIsoCode would throw a NullReferenceException. The language code is the one
  * setting this class also mirrors into PlayerPrefsUtil, so it can still be recovered when the
- * state holds none.
+ * state holds none. Muting writes a volume of 0 into the state; the level it silenced is kept only
+ * in this class, so it is forgotten on the next Init or when the game closes.
  */
 using Alsanor.Coroutines;
 using Alsanor.Adv5.Core;
@@ -12,23 +13,86 @@
 {
     public class SettingsStateService
     {
+        private const float FullVolume = 1f;
+
         private SettingsState settingsState;
+        private float musicVolumeToRestore;
+        private float sfxVolumeToRestore;
 
         public void Init(SettingsState settings)
         {
             settingsState = settings;
+            musicVolumeToRestore = FullVolume;
+            sfxVolumeToRestore = FullVolume;
         }
 
         public float MusicVolume
         {
             get { return settingsState.MusicVolume; }
-            set { settingsState.MusicVolume = value; }
+            set
+            {
+                settingsState.MusicVolume = value;
+                if (value > 0f)
+                {
+                    musicVolumeToRestore = FullVolume;
+                }
+            }
+        }
+
+        public bool IsMusicMuted
+        {
+            get { return settingsState.MusicVolume <= 0f; }
+        }
+
+        /// <summary>
+        /// Muting sets the volume to 0 and remembers the level it silenced; unmuting brings that
+        /// level back, or FullVolume when the volume reached 0 without a mute.
+        /// </summary>
+        public void SetMusicMuted(bool muted)
+        {
+            if (muted && !IsMusicMuted)
+            {
+                musicVolumeToRestore = MusicVolume;
+                MusicVolume = 0f;
+            }
+            else if (!muted && IsMusicMuted)
+            {
+                MusicVolume = musicVolumeToRestore;
+            }
         }
 
         public float SfxVolume
         {
             get { return settingsState.SfxVolume; }
-            set { settingsState.SfxVolume = value; }
+            set
+            {
+                settingsState.SfxVolume = value;
+                if (value > 0f)
+                {
+                    sfxVolumeToRestore = FullVolume;
+                }
+            }
+        }
+
+        public bool IsSfxMuted
+        {
+            get { return settingsState.SfxVolume <= 0f; }
+        }
+
+        /// <summary>
+        /// Works like SetMusicMuted, for the sound effects.
+        /// </summary>
+        public void SetSfxMuted(bool muted)
+        {
+            if (muted && !IsSfxMuted)
+            {
+                sfxVolumeToRestore = SfxVolume;
+                SfxVolume = 0f;
+            }
+            else if (!muted && IsSfxMuted)
+            {
+                SfxVolume = sfxVolumeToRestore;
+            }
         }
 
         public bool GetEnergyRefillNotificationEnabled()
